When a player shares a room from the share list, the row gives almost no sign that it worked. The send label is swapped for the sent label in a single frame. On a row already marked as sent, a further share changes nothing on screen, so the player cannot tell whether the tap did anything. Every share confirmed on a row should give a short, visible cue on its sent label, including repeat shares. Rows that are merely filled or scrolled into view must stay still, and a reused row must never keep a half-finished cue.

The button label has two states, and `SetBtnText` moves between them by switching two game objects: `txtSend` is active when `isSent` is false, `txtSent` when it is true. That is all the feedback the row gives. The swap happens at once, in a small piece of text, at the moment the player's finger is probably still covering it.

The weaker case is the repeat share. Take a room whose `todaySendShareMsg` is 1. The fill calls `SetBtnText(1 > 0)`, so `txtSent` is already showing. If the player shares again and the dialog calls `SetBtnText(true)`, the method deactivates an inactive object and activates an active one, and nothing on screen changes. Nothing in the fill blocks a second tap, since it only puts the row index on `btnSend`, so I assume repeat shares are possible.

The share dialog does two things with this class: it fills a row through `SetLuxuryShareInfo`, and it calls `SetBtnText(true)` on the cell it finds by index. The second call is the confirmation moment, so the cue belongs there and the dialog needs no change. The difficulty is that the fill currently goes through the same public method. If I simply put an animation in `SetBtnText`, every already-sent room would animate as it scrolls into view, which is noise and makes the cue meaningless.

So I split the two meanings. A private `ShowBtnText` does the plain switch and is what the fill uses. `SetBtnText` keeps its name and signature, calls `ShowBtnText`, and then starts the cue if the row is sent. An optional parameter on the public method would also work, but it would let callers ask for a combination that only the fill needs. Disabling the button after a share is another way to make the state obvious, but it would take repeat shares away, and that is a product decision rather than feedback.

For the cue itself I use a brief swell of the sent label, driven by a coroutine. `UnityEngine` already provides everything needed, so the prefab needs no new component or animation asset. The factor follows half a sine wave over 0.25 seconds with a peak of 1.3, so it starts and ends at the resting size without a jump. At 0 seconds the factor is 1, at 0.0625 it is about 1.21, at 0.125 it is 1.3, and after 0.25 the label is set back exactly. I use unscaled time so that the dialog still animates if the game is paused through the time scale.

The resting scale should not be assumed to be one, because the prefab may set something else. I read it from the label just before the cue starts. That is only safe if no earlier cue is still running, otherwise a quick second share would record a swollen label as its normal size and the text would grow with each tap. `ShowBtnText` therefore stops any running cue and restores the scale first, and `SetBtnText` reads the scale after that.

Row reuse needs the same care. The dialog looks cells up by index, which suggests a list that recycles them. If a row is refilled for another room in mid-swell, the fill goes through `ShowBtnText` and the label returns to its resting size before the new state is shown. Deactivating the row halts the coroutine wherever it happens to be, so `OnDisable` does the same cleanup; otherwise a row shown again without a refill would stay enlarged. Starting a coroutine on an inactive object is an error in Unity, so the cue is skipped unless the row is active and enabled, while the label still flips as it does today.

One thing still has to be checked in the dialog: if it refills the whole list right after confirming a share, the fill will cut the cue short. That would be harmless to the row's state but would defeat the purpose. A very long frame can also swallow the swell, in which case the label just ends at its normal size.

A play mode test should pin down five things. Filling a row with `todaySendShareMsg` at 1 shows the sent label and leaves its scale alone over the next frames. `SetBtnText(true)` on that same row changes the scale and later returns it to the exact starting value. Two calls in quick succession also end at that value. Refilling or deactivating the row halfway through restores it immediately. A call with false should show the send label and start nothing.

@@ -1,9 +1,11 @@
 /*
  * Fills one room row in the share list: room avatar, room name, the player count as "in
  * room/total", a tag for the player's role in that room and the send button label.
- * SetLuxuryShareInfo fills the fields, then SetBtnText and SetPlayerRoleTypeInfo set the label and
- * the tag; SetBtnText stays public so the label can be flipped after a share.
+ * SetLuxuryShareInfo fills the fields, then ShowBtnText and SetPlayerRoleTypeInfo set the label and
+ * the tag. SetBtnText is public so the label can be flipped after a share; unlike the fill, it also
+ * plays a short pop on the sent label.
  */
+using System.Collections;
 using GameCode.Scripts.Manager;
 using UnityEngine;
 using WolfKill;
@@ -29,6 +31,14 @@
     [SerializeField]
     private UIText  txtSent;
 
+    // Length in seconds and peak size of the pop on the sent label.
+    private const float SentPopTime = 0.25f;
+    private const float SentPopScale = 1.3f;
+    // The running pop, null when the label is at rest.
+    private Coroutine sentPop;
+    // Scale of the sent label at rest, read just before a pop starts.
+    private Vector3 sentScale;
+
     public void SetLuxuryShareInfo(int idx, ShareLuxuryInfo info)
     {
         HttpLoad.inst.LoadGif(info.roomAvatar, imgHead);
@@ -37,7 +47,8 @@
         txtNum.SetText($"{info.roomPlayers}/{info.totalPlayers}");
         // The row index rides on the button so the click handler knows which room to share.
         btnSend.value = idx;
-        SetBtnText(info.todaySendShareMsg > 0);
+        // No pop here: a row that is only being filled must stay still.
+        ShowBtnText(info.todaySendShareMsg > 0);
         SetPlayerRoleTypeInfo(info.roleType);
     }
 
@@ -73,7 +84,51 @@
 
     public void SetBtnText(bool isSent)
     {
+        ShowBtnText(isSent);
+        // Coroutines cannot start on an inactive row; the label alone is enough there.
+        if (isSent && isActiveAndEnabled)
+        {
+            sentScale = txtSent.transform.localScale;
+            sentPop = StartCoroutine(PlaySentPop());
+        }
+    }
+
+    private void ShowBtnText(bool isSent)
+    {
+        StopSentPop();
         txtSend.gameObject.SetActive(!isSent);
         txtSent.gameObject.SetActive(isSent);
     }
+
+    private IEnumerator PlaySentPop()
+    {
+        float time = 0f;
+        while (time < SentPopTime)
+        {
+            // Half a sine wave: starts and ends at the resting size, peaks in the middle.
+            float swell = Mathf.Sin(time / SentPopTime * Mathf.PI);
+            txtSent.transform.localScale = sentScale * (1f + (SentPopScale - 1f) * swell);
+            yield return null;
+            time += Time.unscaledDeltaTime;
+        }
+        txtSent.transform.localScale = sentScale;
+        sentPop = null;
+    }
+
+    private void StopSentPop()
+    {
+        if (sentPop == null)
+        {
+            return;
+        }
+        StopCoroutine(sentPop);
+        sentPop = null;
+        txtSent.transform.localScale = sentScale;
+    }
+
+    private void OnDisable()
+    {
+        // A row hidden in the middle of a pop must not come back with an enlarged label.
+        StopSentPop();
+    }
 }
